The extended colosseum match panel shows the BP cost in the same colour whether or not the player can pay it, so a shortage only comes to light when they press start and get the notice. Show the cost that would really be charged in a warning colour, adjustable per panel, when BP is short. Recheck on setup and on each start attempt. The start rule and notice stay as they are.

The only place where the cost meets the player's BP is IsValidBattleGO. It compares GetConsumeBP(match_req_bp) with AssetInfo.Spirit and, if the cost is greater, opens the notice with MsgBoxShopBP as its callback. The labels LabelBPNormal and LabelBPDec are already there to carry the numbers, but nothing in that check touches them. The information exists, yet it reaches the player one step late, as a refusal instead of a hint.

I want one definition of "short", so I move the comparison into IsShortBP and let both the start check and the colouring ask it. The operator stays a strict greater-than. Keeping the answer from setup in a field would be cheaper, but the notice leads on to a BP shop, so a stored answer could be out of date by the second press. Asking again each time keeps the start rule exactly as it is.

RefreshBPColor does the colouring. Two labels can be on display, and only one of them is the price actually paid: when LabelBPDec is active it holds the adjusted cost, otherwise LabelBPNormal does. So I tint the active LabelBPDec, or LabelBPNormal if the former is off. That makes the position of the call in SetMatchInfoBattle matter: it has to come after the block that starts the fade tweens, once it is settled which labels are active. Tinting both would suggest that the listed cost is the obstacle even when a different amount is charged.

The panel can probably be set up more than once for different matches, so a tint must not stick. The labels' own colours are saved the first time the method runs and put back on every run before any tint is applied. I save them there and not in Awake, because setup could arrive before Awake on an inactive object. The warning colour is a public field defaulting to red, so existing prefabs get a sensible value and an artist can change it. One limit remains: after buying BP, the red stays until the next setup or the next press of start. Polling every frame to close that gap seems too much for a hint.

Take a charged cost of 120 and a Spirit of 80. Today the label keeps its usual colour, and pressing start opens the notice and returns false; with the change the 120 is already red after setup, and pressing start does the same as before. With a Spirit of 120, 120 > 120 is false, so the label keeps its own colour and the check returns true, as now. A test should pin down that equality case, the choice of label with and without an active LabelBPDec, and the return to the saved colour when a short setup is followed by an affordable one.

@@ -16,6 +16,12 @@
 	public UILabel		LabelBPNormal;
 	public UILabel		LabelBPDec;
 	public UILabel		LabelBPLine;
+	public Color		ColorBPShort = Color.red;
+
+	// The labels' own colours, saved before the first tint so that they can be put back.
+	private bool		m_IsBPColorSaved = false;
+	private Color		m_ColorBPNormal;
+	private Color		m_ColorBPDec;
 
 	public override void SetMatchInfoBattle(Chapter ChapterData, Match MatchData)
 	{
@@ -53,6 +59,9 @@
 			m_ParentBPDec.GetComponent<TweenAlpha>().Play();
 		}
 
+		// Needs the final active state of LabelBPDec, so it comes after the block above.
+		RefreshBPColor();
+
 		//Limit[CUSTOM MATCH]
 		LabelCond[0].text = Singleton<ColosseumExtManager>.Instance.GetConditionText((eC2MATCHTYPE)matchInfo.match_condition1, matchInfo.match_condition1_value1, matchInfo.match_condition1_value2);
 		// Each row's condition type is cast to eC2MATCHTYPE and passed with its two values, and
@@ -68,10 +77,38 @@
 		}
 	}
 	
+	bool IsShortBP()
+	{
+		C2Match matchInfo = m_MatchData as C2Match;
+		return Singleton<MatchManager>.Instance.GetConsumeBP(matchInfo.match_req_bp) > SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Spirit;
+	}
+	
+	// Tints the cost that is really charged when the player's BP does not cover it.
+	void RefreshBPColor()
+	{
+		if (!m_IsBPColorSaved)
+		{
+			m_ColorBPNormal = LabelBPNormal.color;
+			m_ColorBPDec = LabelBPDec.color;
+			m_IsBPColorSaved = true;
+		}
+		
+		LabelBPNormal.color = m_ColorBPNormal;
+		LabelBPDec.color = m_ColorBPDec;
+		
+		if (IsShortBP())
+		{
+			UILabel labelCost = LabelBPDec.gameObject.activeSelf ? LabelBPDec : LabelBPNormal;
+			labelCost.color = ColorBPShort;
+		}
+	}
+	
 	public override bool IsValidBattleGO()
 	{
-		C2Match matchInfo = m_MatchData as C2Match;
-		if (Singleton<MatchManager>.Instance.GetConsumeBP(matchInfo.match_req_bp) > SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Spirit)
+		// BP may have changed since setup, so the colour is brought up to date here too.
+		RefreshBPColor();
+		
+		if (IsShortBP())
 		{
 			MsgBoxManager.Instance.MsgBoxNotice.Open(MsgBoxShopBP, "ui_arena_start_fail_title", "ui_arena_start_fail");
 
